A quest trigger only considers the player at the moment they walk into it. If the required quests are not finished yet, nothing happens, and finishing them while still standing inside has no effect until the player walks out and back in. Designers need a per-trigger option, off by default, that starts the quest for a player already inside once the requirements are met and the game is in the Playing state.

The start decision sits in QuestTriggerCheck. It rejects anything not tagged Player, rejects avatars this client does not own in multiplayer, and then, if requiredFinishedQuests has entries, asks GameManager whether they are finished. A negative answer is a bare return, so the fact that an eligible player arrived too early is lost. The file's own summary says the quest starts when the local player enters, so an early arrival gets no second chance while standing still. The program builds zones whose later entries require the previous phase of the same quest, which makes it quite possible to be standing in the next zone when that phase finishes.

I want the failed requirement check to leave a small mark, _waitingForRequiredQuests, and OnTriggerStay to repeat the same check while that mark is set. The tempting alternative is to retry straight from the notification that a quest phase has finished. That would activate one quest from inside the handling of another, and I would have to track separately whether the player is still inside. OnTriggerStay answers that by itself, since Unity raises it only for colliders that are touching the volume. It also means no exit handler is needed: a mark left over after the player walks away does nothing until they return, and entering evaluates everything afresh.

The retry waits for GameState.Playing, because a requirement may well be completed during a dialogue or similar state, and starting another quest on top of that would be jarring. Entering keeps its present behaviour and does not gain that condition. The mark must be cleared before QuestRun, otherwise every physics step would run the quest again. Other avatars and props inside the volume are harmless, because they are turned away before the mark is touched.

Take a trigger whose single requirement has MinimumPhaseRequired 1, with the player entering while that is unmet. Today the check returns, and when phase 1 finishes a moment later the player can stand there indefinitely. With _startIfAlreadyInside true, the entry sets the mark, and the first stay callback in Playing after the requirement is met clears it and calls QuestRun once. With the option false, the mark is assigned false and the result is what it is today. An empty requirement array skips the check and runs on entry in both cases. Because the new field defaults to false and requiredFinishedQuests keeps its name, existing scenes and the code that sets that field by name are unaffected.

A test should pin down four things: option off never starts late, option on starts exactly once, leaving before completion prevents a start until re-entry, and a non-Playing state delays it. Two points still have to be checked. The requirement query is repeated per physics step while waiting, so it should be a cheap call without side effects, which it probably is. The player's physics setup must also keep delivering stay callbacks while motionless, since a sleeping rigidbody may not.

@@ -1,6 +1,7 @@
 /*
  * Trigger volume that starts a quest phase when the local player enters it, if its prerequisite
- * quests are finished. On game ready and after each finished quest phase, CheckTrigger destroys
+ * quests are finished. Optionally, a player who entered too early and stays inside starts it once
+ * they are. On game ready and after each finished quest phase, CheckTrigger destroys
  * the trigger once its phase is reached. It also shows an optional object only while the previous
  * phase is reached. Running the quest turns the player and activates the quest through
  * GameManager, then destroys the listed sibling triggers. Only in tutorial mode, with this
@@ -43,7 +44,16 @@
         [Tooltip("What is the tutorial type to mark as completed?")]
         [SerializeField] private TutorialType tutorialType;
 
+        [Header("======== PLAYER ALREADY INSIDE")]
+        [Tooltip("If true, a player who entered before the required quests were finished starts this quest as soon as they are, without having to leave and enter again.")]
+        [SerializeField] private bool _startIfAlreadyInside;
+
         private PlayerController _playerController;
+        /// <summary>
+        /// Set when the local player was turned away only because of the required quests. It lets
+        /// OnTriggerStay repeat the check.
+        /// </summary>
+        private bool _waitingForRequiredQuests;
         /// <summary>
         /// QuestRun sets this when destruction is deferred. It blocks further runs and lets
         /// CheckGameState destroy the object once the state is Playing.
@@ -93,6 +103,18 @@
             _objToShowOnlyWhenActive.SetActive(true);
         }
 
+        /// <summary>
+        /// Retries the start for a player who entered too early. Unity calls this only for
+        /// colliders still inside, so a player who left has to enter again.
+        /// </summary>
+        private void OnTriggerStay(Collider objCollided)
+        {
+            if (!_waitingForRequiredQuests) { return; }
+            // The required quest may finish in another game state; wait until the player is back in control.
+            if (GameManager.Instance.GetGameState != GameState.Playing) { return; }
+            QuestTriggerCheck(objCollided.gameObject);
+        }
+
         private void QuestTriggerCheck(GameObject objCollided)
         {
             if (!objCollided.CompareTag("Player")) { return; }
@@ -101,8 +123,14 @@
             if (requiredFinishedQuests.Length > 0)
             {
                 // An empty prerequisite array skips this check.
-                if (!GameManager.Instance.Quest_CheckIfQuestsAreFinished(requiredFinishedQuests)) { return; }
-            }
+                if (!GameManager.Instance.Quest_CheckIfQuestsAreFinished(requiredFinishedQuests))
+                {
+                    _waitingForRequiredQuests = _startIfAlreadyInside;
+                    return;
+                }
+            }
+            // Cleared before running, so OnTriggerStay does not start the quest again.
+            _waitingForRequiredQuests = false;
             QuestRun();
         }
 
